Symbol sets only read entries that are bare symbols. An entry that keeps its symbol under "symbol" beside a label or value, as renderer JSON does, drops out of the set silently. Such entries should give their symbol too; entries that are symbols themselves must read as before.

The loop serializes each entry of the set and hands that text straight to SymbolExtensionMethods.FromJson, so the entry itself has to be the symbol. The class breaks and unique values of ArcGIS renderer JSON are shaped differently: each is an object with a label and a value, and the symbol sits one level down under "symbol". Someone who assembles a set from those pieces gives the reader an outer object without a "type". FromJson probably returns null or throws for that. The catch takes any exception, and the summary says that entries which do not read as a symbol are left out, so nothing tells the author why the set comes out short.

I want to pick the right object before it is serialized, in a small private helper, and leave the try and the call to FromJson as they are. Trying FromJson on the entry first and falling back to the inner object would also work, but it would lean on how that method fails, which I would rather not depend on. A "type" on the entry is the clearer sign: an entry that has one is passed on whole, even if it also carries a "symbol" key.

Take {"label":"Pin","symbol":{"type":"esriSMS","size":8}}. Today the whole object goes to FromJson, label included. With the helper only {"type":"esriSMS","size":8} goes there, the same text a bare entry would give. A plain {"type":"esriSMS","size":8} comes back from the helper unchanged, and so does anything that is not a JSON object, such as a number. An entry with "symbol": null passes on null, still inside the try, so it should be left out like other unreadable entries.

The label is not carried over; only the symbol is taken. The summary has to mention the second entry shape. A test should pin down a set mixing a bare and a wrapped entry, expecting both symbols in order, plus an entry with neither "type" nor "symbol", which should still be left out.

@@ -16,8 +16,9 @@
     public static class SymbolJsonHelper
     {
         /// <summary>
-        /// A symbol set is a JSON array of symbols (or {"symbols": [...]}); entries that do not read as
-        /// a symbol are left out. Null or empty text gives an empty set.
+        /// A symbol set is a JSON array of symbols (or {"symbols": [...]}); an entry may also hold its
+        /// symbol under "symbol", beside a label or value. Entries that do not read as a symbol are
+        /// left out. Null or empty text gives an empty set.
         /// </summary>
         public static IEnumerable<SymbolDescription> GetSymbolDescriptionsForJsonSymbolSet(string json)
         {
@@ -38,7 +39,7 @@
                 Symbol symbol = null;
                 try
                 {
-                    symbol = SymbolExtensionMethods.FromJson(serializer.Serialize(item));
+                    symbol = SymbolExtensionMethods.FromJson(serializer.Serialize(GetSymbolOfEntry(item)));
                 }
                 catch (Exception)
                 {
@@ -86,6 +87,19 @@
             });
         }
 
+        /// <summary>
+        /// The symbol part of a set entry: what it holds under "symbol" when it has no type of its own,
+        /// otherwise the entry itself.
+        /// </summary>
+        private static object GetSymbolOfEntry(object entry)
+        {
+            var properties = entry as IDictionary<string, object>;
+            object symbol;
+            if (properties != null && !properties.ContainsKey("type") && properties.TryGetValue("symbol", out symbol))
+                return symbol;
+            return entry;
+        }
+
         private static void ReplaceSymbols(IRenderer renderer, Func<Symbol, Symbol> replace)
         {
             var simpleRenderer = renderer as SimpleRenderer;
